A sniper that found its target through the fallback search drops that target as soon as its attacker list is non-empty, even when every attacker is out of range or not a valid target. The next search then has no attacker to take and starts over from the fallback, so the sniper can keep losing a good target for nothing. Let whoever sets up the behaviour choose how readily attackers pull the sniper off such a target: always, only when an attacker can really be targeted, or never. Existing setups that state no choice must behave as they do today.

The behaviour has two halves that ought to agree. The search takes the first attacker that passes IsValidTarget and self.IsInRange, and falls back to the base search when none does. The update then applies one extra rule: if self.attackerCharacters has any entry, the current target must be among the attackers in range, otherwise it is set to null. The comment beside that rule gives its purpose, which is to let the next search switch to an attacker.

The two halves use different tests. The update only asks whether the list is non-empty before demanding an attacker, while the search asks whether some attacker is valid and in range. Whenever the list holds only attackers that the search would reject, the update frees the target for a switch that cannot happen. The next search goes through the attackers, finds nothing, and runs the fallback again.

Take a list holding one attacker A that is out of range, and a fallback target T that is valid and in range. Today Count is 1, so the rule applies. The filtered list cloneAttackers comes out empty, it does not contain T, and the target becomes null. The search then rejects A on range and hands over to base.SearchForTarget, which probably picks T again if nothing else has changed. As long as A stays listed and out of range, this repeats at every update. Any aiming progress tied to the target is probably lost each time, though that depends on code elsewhere and still has to be checked.

I could simply tighten the rule for everyone, but the strict rule may be what some enemies are tuned around. The enemy behaviour code builds this component with only self, and it should get exactly what it gets now. There is also a fair case for a sniper that finishes the target it has and ignores provocation until then. So I prefer a choice with three values over a changed default or a single boolean. Always is today's rule, WhenReachable gives up the target only if the search would find an attacker, and Never leaves the target to the usual validity and range checks that the header mentions.

I make the choice a nested enum, AttackerSwitch, because it has no meaning outside this component. It arrives through a second constructor, and the one-argument constructor stays and forwards AttackerSwitch.Always. An optional parameter would also compile for the existing call, but keeping the original signature is the more conservative way to stay compatible. Always is the first member, so it is also the enum's zero value. The field is readonly, since I see no need to change the mode during a fight.

For WhenReachable to be right, the update must use the same test as the search, not a similar one. If the two drifted apart, the pointless release would come back. I therefore move the attacker loop out of the search into FindReachableAttacker, which returns the index of the first attacker that passes both checks, or -1. The search assigns the attacker at that index when it is zero or more and otherwise goes on to its fallback as before. The order of the checks and the preference for the earliest entry are the same as in the loop it replaces, and a null or empty list gives -1.

In the update, Never returns just before the attacker rule. WhenReachable returns inside the rule when FindReachableAttacker is negative, and otherwise drops through to the existing cloneAttackers test. Always passes both conditions untouched and reaches that test exactly as now. With A out of range and T as the target, WhenReachable gets -1 and keeps T, and Never keeps T as well, while Always still sets the target to null.

Now put a second attacker B in the list, valid and in range. FindReachableAttacker returns 1, cloneAttackers holds only B, T is not in it, and WhenReachable releases T just as Always does. The next search takes B, provided nothing moved in between. Never holds on to T here. An attacker that is in range but fails IsValidTarget is the subtler case: today it forces a release although the search would skip it, and WhenReachable keeps T because the helper tests validity too.

When the current target is itself an attacker in range, cloneAttackers contains it, so both Always and WhenReachable keep it. The mode does not touch the search: even under Never, a sniper with no target still looks at attackers first. I want that, because the option concerns abandoning a target and not choosing one. The header comment states the strict rule as absolute, so it has to say that this is the default, and the comment above the rule needs the same care.

Tests should pin down the three modes against three lists: only an out-of-range attacker, only an in-range but invalid attacker, and one reachable attacker. The one-argument constructor should match Always in each case. One further check should confirm that with two reachable attackers the search still takes the earlier one, since that loop has moved.

@@ -2,7 +2,8 @@
  * Sniper targeting that prefers attackers. SearchForTarget takes the first valid attacker within
  * IsInRange. Only when none qualifies does it fall back to the range-detector priority search of
  * SniperTargetBahaviourComponent. UpdateCurrentTarget adds one rule to the usual validity and
- * range checks: while any attackers exist, the target must be one of the attackers in range.
+ * range checks, and AttackerSwitch sets how strict it is. By default, while any attackers exist,
+ * the target must be one of the attackers in range.
  */
 using System.Linq;
 
@@ -11,7 +12,25 @@
 {
     public class SniperActiveTargetBehaviourComponent : SniperTargetBahaviourComponent
     {
-        public SniperActiveTargetBehaviourComponent(CharacterEntity self) : base(self) { }
+        // How readily a target that is not an attacker is given up once attackers are present.
+        public enum AttackerSwitch
+        {
+            // Whenever any attacker exists, even one that cannot be targeted.
+            Always,
+            // Only when there is an attacker that SearchForTarget would take.
+            WhenReachable,
+            // Not at all: the target is held until the usual checks drop it.
+            Never
+        }
+
+        private readonly AttackerSwitch attackerSwitch;
+
+        public SniperActiveTargetBehaviourComponent(CharacterEntity self) : this(self, AttackerSwitch.Always) { }
+
+        public SniperActiveTargetBehaviourComponent(CharacterEntity self, AttackerSwitch attackerSwitch) : base(self)
+        {
+            this.attackerSwitch = attackerSwitch;
+        }
 
         public override void SearchForTarget()
         {
@@ -24,25 +43,34 @@
             if (!self.IsOnMap())
                 return;
 
-            if (self.attackerCharacters != null && self.attackerCharacters.Count > 0)
-            {
-                for (int  i= 0, iMax= self.attackerCharacters.Count; i < iMax; i++)
-                {
-                    if (!IsValidTarget(self.attackerCharacters[i]))
-                        continue;
-                    
-                    if (! self.IsInRange(self.attackerCharacters[i]))
-                        continue;
-                    
-                    self.targetCharacter = self.attackerCharacters[i];
-                    break;
-                }
-            }
+            int attackerIndex = FindReachableAttacker();
+            if (attackerIndex >= 0)
+                self.targetCharacter = self.attackerCharacters[attackerIndex];
 
             // Reached when no attacker qualified, including when the attacker list is empty or
             // null.
             if (self.targetCharacter == null)
                 base.SearchForTarget();
+        }
+
+        // Index of the first attacker that is valid and in range, or -1 when none qualifies.
+        private int FindReachableAttacker()
+        {
+            if (self.attackerCharacters == null)
+                return -1;
+
+            for (int i = 0, iMax = self.attackerCharacters.Count; i < iMax; i++)
+            {
+                if (!IsValidTarget(self.attackerCharacters[i]))
+                    continue;
+
+                if (!self.IsInRange(self.attackerCharacters[i]))
+                    continue;
+
+                return i;
+            }
+
+            return -1;
         }
 
         public override void UpdateCurrentTarget()
@@ -74,11 +102,18 @@
                 return;
             }
 
+            if (attackerSwitch == AttackerSwitch.Never)
+                return;
+
             // When attackers are present, a target chosen by the fallback search that is not
             // itself an attacker in range is released, so the next search can switch to an
             // attacker. With no attackers this check is skipped and such a target is kept.
             if (self.attackerCharacters != null && self.attackerCharacters.Count > 0)
             {
+                // The next search would find no attacker to switch to, so keep the target.
+                if (attackerSwitch == AttackerSwitch.WhenReachable && FindReachableAttacker() < 0)
+                    return;
+
                 var cloneAttackers = self.attackerCharacters.Where((w) => self.IsInRange(w)).ToList();
                 if (!cloneAttackers.Contains(self.targetCharacter))
                 {
